SuicideAllMonster can leave monsters alive. It steps through the live list by index, so when a death takes its own vital out of the registry on the spot, the next entry slides into the freed position and is never visited. Clearing a stage should kill every elite and ordinary monster, whatever a death registers or removes along the way, including nested lookups. Lookup results, their order and the monster count rules must stay as they are. Entries removed mid-sweep may linger as empty slots in m_vitals until the sweep ends; leftover destroyed entries may go then too.

The sweep in SuicideAllMonster runs an index from zero up to m_vitals.Count and calls Suicide on each elite or monster vital it meets. Nothing protects that index if the list changes underneath it. Remove takes the vital straight out of m_vitals, which moves every later entry down by one, while the loop still advances by one. The entry directly behind the removed one is then stepped over without a word.

Whether this bites depends on when a death unregisters. Character and BreakableObject both call VitalManager.Instance.Remove with their own vital, and StageNova calls SuicideAllMonster. I expect at least some deaths to reach that Remove synchronously, but that still has to be checked on the character side. Even if every despawn is delayed today, the sweep is only right by luck of timing, and the registry is the place that can make it right regardless.

Take three monsters A, B and C, each removing itself as it dies. With the present loop, index 0 kills A and the list becomes [B, C]. Index 1 now holds C, so C dies and the list becomes [B]. Index 2 is past the end, and B survives. With slots held in place, A dies and the list reads [null, B, C], index 1 kills B, index 2 kills C, and the empty slots are dropped afterwards, leaving an empty list.

The obvious small fix is to run the loop backwards. That survives a vital removing itself, but not a death that removes several others, and it reverses the order in which monsters die. It also never reaches anything appended during the sweep, whereas the present loop re-reads Count on every step and does get to late arrivals. I want to keep that.

Copying the monsters into a second list first is the other candidate. It costs an allocation, misses monsters registered by a death, and needs an extra check so that a vital already removed by an earlier death is not killed anyway. Holding the slots answers all three at once: the removed entry is simply empty, the order is unchanged, and the end of the list is still live.

So the registry gets a notion of a walk in progress. While the depth counter is above zero, Remove blanks the slot and marks a purge as pending instead of shifting the list. When the outermost walk finishes, the pending purge runs. Outside a walk, Remove still takes the entry out at once, and a vital that is not present is still ignored.

A counter rather than a flag matters because walks can nest. An exploding monster might well ask for the vitals around it while the stage sweep is still going. If that inner FindInArea compacted the list on its way out, the outer sweep would lose its place just as it does now. With a depth, the inner walk brings it from 2 back to 1 and leaves the slots alone.

I route every scan through the same walk, not only the sweep. The four lookups, the sweep and the count each repeat the same null guard on the list, the same index loop and the same null check on the entry. Once empty slots are a normal state rather than just the trace of a destroyed object, the rule for skipping them should live in one spot. Each lookup keeps its own tests in its own order: the one-argument Find compares the collider before asking TryDamage, the masked one asks TryDamage first, then the collider, then the layer.

For the walk itself I choose a private struct enumerator over an iterator method or a callback. Find currently allocates nothing, and Projectile and AttackAreaEntity call it with collision colliders, so a fresh object per call would be a step backwards. A foreach over a struct that implements IDisposable disposes it without boxing, and it does so on an early return and when an exception passes through. That last point is important, since a Suicide that throws must not leave the depth stuck above zero. The depth goes up in GetEnumerator, so merely constructing the struct has no effect.

Refresh has to respect the walk as well. Called in the middle of a sweep it would shift entries exactly as Remove does, so it only marks the purge as pending there. Its body also gets simpler. Today it repeats whole passes because RemoveAt skips the following entry, which means [null, null, A] takes three passes to reach [A]. RemoveAll with the same null comparison gives [A] in one, with order kept, and the comparison still catches destroyed Unity objects because the lambda parameter is typed as Vital.

Clear needs the same treatment. If it emptied the list in the middle of a walk and something registered afterwards, the newcomer would land at a low index that the walk has already passed. Blanking the slots keeps the newcomer behind the current position. The number in Clear's log message can then include slots vacated earlier in the same walk, which I accept for a line that reports a list size.

There are two side effects to be open about. m_vitals is public, so code that reads it directly during a sweep can meet null entries it would not have met before; destroyed entries already compare equal to null, so such readers probably cope, but it is worth a search. And because the pending purge is Refresh, destroyed leftovers disappear at the end of a walk that vacated something, not only when Refresh is called. The lookups skip those entries in any case, so no result changes.

The null handling of the list survives too. The lookups return null or an empty array when m_vitals is null, and the count gives zero; the walk treats a null list as having no entries, so all of them fall through to the same results. The elite-or-monster test moves into one helper used by both the sweep and the count, which keeps the two from drifting apart. An entry that answers true to both properties is still killed once and counted once.

A test should register three monsters that remove themselves inside Suicide and expect all three dead and m_vitals empty afterwards. A second should let the first death remove the second monster, and expect the second not to be killed by the sweep while the third is. A third should run FindInArea from inside a death and check that the outer sweep still reaches everyone. It is also worth pinning that a monster registered during the sweep dies, that a throwing Suicide leaves later removals immediate, and that a player and a boss in the list remain untouched.

@@ -2,7 +2,9 @@
  * Registry of Vitals reached through the static Instance, which each OnInit overwrites. Add and
  * Remove refuse nulls and duplicates, and Refresh later purges entries whose objects were
  * destroyed. The lookups scan the list linearly for a hit collider, a layer mask, a box or a
- * radius. SuicideAllMonster and GetMonsterVitalCount treat elite and ordinary monster vitals as
+ * radius. Every scan is a walk: an entry removed while a walk runs leaves an empty slot, so the
+ * entries behind it keep their place, and the slots are dropped when the outermost walk ends.
+ * SuicideAllMonster and GetMonsterVitalCount treat elite and ordinary monster vitals as
  * one group and skip players, drones, bosses and vitals without an owner.
  */
 using System;
@@ -17,6 +19,12 @@
 
         public List<Vital> m_vitals = new List<Vital>();
 
+        // Number of walks over m_vitals now running. Entries must not shift while it is above zero.
+        private int m_walkDepth;
+
+        // Set when a walk has left empty slots, or a Refresh, for the outermost walk to settle.
+        private bool m_purgePending;
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -54,17 +62,37 @@
                 return;
             }
 
-            if (!m_vitals.Contains(vital))
-            {
-                return;
-            }
-
-            m_vitals.Remove(vital);
+            int index = m_vitals.IndexOf(vital);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (m_walkDepth > 0)
+            {
+                m_vitals[index] = null;
+                m_purgePending = true;
+                return;
+            }
+
+            m_vitals.RemoveAt(index);
         }
 
         public void Clear()
         {
             Log.Process("CharacterManager::Clear() CharacterCount:{0}", m_vitals.Count);
+
+            if (m_walkDepth > 0)
+            {
+                for (int i = 0; i < m_vitals.Count; i++)
+                {
+                    m_vitals[i] = null;
+                }
+
+                m_purgePending = true;
+                return;
+            }
+
             m_vitals.Clear();
         }
 
@@ -75,26 +103,16 @@
         /// </summary>
         public Vital Find(Collider2D collider)
         {
-            if (m_vitals == null)
-            {
-                return null;
-            }
-
-            for (int i = 0; i < m_vitals.Count; i++)
-            {
-                if (m_vitals[i] == null)
-                {
-                    continue;
-                }
-
-                if (!m_vitals[i].CompareCollider(collider))
-                {
-                    continue;
-                }
-
-                if (m_vitals[i].TryDamage())
-                {
-                    return m_vitals[i];
+            foreach (Vital vital in Walk())
+            {
+                if (!vital.CompareCollider(collider))
+                {
+                    continue;
+                }
+
+                if (vital.TryDamage())
+                {
+                    return vital;
                 }
             }
 
@@ -107,34 +125,24 @@
         /// </summary>
         public Vital Find(Collider2D collider, LayerMask layerMask)
         {
-            if (m_vitals == null)
-            {
-                return null;
-            }
-
-            for (int i = 0; i < m_vitals.Count; i++)
-            {
-                if (m_vitals[i] == null)
-                {
-                    continue;
-                }
-
-                if (!m_vitals[i].TryDamage())
-                {
-                    continue;
-                }
-
-                if (!m_vitals[i].CompareCollider(collider))
-                {
-                    continue;
-                }
-
-                if (!GameLayer.Mask.IsInMask(m_vitals[i].gameObject.layer, layerMask))
-                {
-                    continue;
-                }
-
-                return m_vitals[i];
+            foreach (Vital vital in Walk())
+            {
+                if (!vital.TryDamage())
+                {
+                    continue;
+                }
+
+                if (!vital.CompareCollider(collider))
+                {
+                    continue;
+                }
+
+                if (!GameLayer.Mask.IsInMask(vital.gameObject.layer, layerMask))
+                {
+                    continue;
+                }
+
+                return vital;
             }
 
             return null;
@@ -149,29 +157,19 @@
         {
             List<Vital> results = new List<Vital>();
 
-            if (m_vitals == null)
-            {
-                return results.ToArray();
-            }
-
-            for (int i = 0; i < m_vitals.Count; i++)
-            {
-                if (m_vitals[i] == null)
-                {
-                    continue;
-                }
-
-                if (!GameLayer.Mask.IsInMask(m_vitals[i].gameObject.layer, layerMask))
-                {
-                    continue;
-                }
-
-                if (!m_vitals[i].CheckColliderInArea(position, boxSize))
-                {
-                    continue;
-                }
-
-                results.Add(m_vitals[i]);
+            foreach (Vital vital in Walk())
+            {
+                if (!GameLayer.Mask.IsInMask(vital.gameObject.layer, layerMask))
+                {
+                    continue;
+                }
+
+                if (!vital.CheckColliderInArea(position, boxSize))
+                {
+                    continue;
+                }
+
+                results.Add(vital);
             }
 
             return results.ToArray();
@@ -184,84 +182,52 @@
         {
             List<Vital> results = new List<Vital>();
 
-            if (m_vitals == null)
-            {
-                return results.ToArray();
-            }
-
-            for (int i = 0; i < m_vitals.Count; i++)
-            {
-                if (m_vitals[i] == null)
-                {
-                    continue;
-                }
-
-                if (!GameLayer.Mask.IsInMask(m_vitals[i].gameObject.layer, layerMask))
-                {
-                    continue;
-                }
-
-                if (!m_vitals[i].CheckColliderInArea(position, radius))
-                {
-                    continue;
-                }
-
-                results.Add(m_vitals[i]);
+            foreach (Vital vital in Walk())
+            {
+                if (!GameLayer.Mask.IsInMask(vital.gameObject.layer, layerMask))
+                {
+                    continue;
+                }
+
+                if (!vital.CheckColliderInArea(position, radius))
+                {
+                    continue;
+                }
+
+                results.Add(vital);
             }
 
             return results.ToArray();
         }
 
         /// <summary>
-        /// Destroyed Unity objects compare equal to null. RemoveAt shifts the next entry into index
-        /// i, which the loop then skips, so passes repeat until one removes nothing. Example:
-        /// [null, null, A] takes three passes, ending with [A].
+        /// Destroyed Unity objects compare equal to null, so they go together with the empty slots.
+        /// Example: [null, null, A] ends as [A]. While a walk runs the purge is put off until the
+        /// outermost walk ends.
         /// </summary>
         public void Refresh()
         {
-            bool contine = true;
-            while (contine)
-            {
-                contine = false;
-
-                for (int i = 0; i < m_vitals.Count; i++)
-                {
-                    if (m_vitals[i] == null)
-                    {
-                        m_vitals.RemoveAt(i);
-                        contine = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Example: a list of a player, an elite, a monster and a boss triggers two suicides.
+            if (m_walkDepth > 0)
+            {
+                m_purgePending = true;
+                return;
+            }
+
+            m_purgePending = false;
+            m_vitals.RemoveAll(vital => vital == null);
+        }
+
+        /// <summary>
+        /// Example: a list of a player, an elite, a monster and a boss triggers two suicides. A
+        /// death may remove or add vitals: nobody is passed over, and added monsters die as well.
         /// </summary>
         public void SuicideAllMonster()
         {
-            if (m_vitals == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < m_vitals.Count; i++)
-            {
-                if (m_vitals[i] == null)
-                {
-                    continue;
-                }
-
-                if (m_vitals[i].IsEliteVital)
-                {
-                    m_vitals[i].Suicide();
-                    continue;
-                }
-
-                if (m_vitals[i].IsMonsterVital)
-                {
-                    m_vitals[i].Suicide();
-                    continue;
+            foreach (Vital vital in Walk())
+            {
+                if (IsEliteOrMonster(vital))
+                {
+                    vital.Suicide();
                 }
             }
         }
@@ -274,32 +240,78 @@
         {
             int count = 0;
 
-            if (m_vitals == null)
-            {
-                return count;
-            }
-
-            for (int i = 0; i < m_vitals.Count; i++)
-            {
-                if (m_vitals[i] == null)
-                {
-                    continue;
-                }
-
-                if (m_vitals[i].IsEliteVital)
+            foreach (Vital vital in Walk())
+            {
+                if (IsEliteOrMonster(vital))
                 {
                     ++count;
-                    continue;
-                }
-
-                if (m_vitals[i].IsMonsterVital)
-                {
-                    ++count;
-                    continue;
                 }
             }
 
             return count;
+        }
+
+        private static bool IsEliteOrMonster(Vital vital)
+        {
+            return vital.IsEliteVital || vital.IsMonsterVital;
+        }
+
+        private VitalWalk Walk()
+        {
+            return new VitalWalk(this);
+        }
+
+        /// <summary>
+        /// Visits the entries that are not null in list order, including those added on the way.
+        /// It is a struct so that foreach allocates nothing, and foreach disposes it on every exit.
+        /// </summary>
+        private struct VitalWalk : IDisposable
+        {
+            private readonly VitalManager m_manager;
+            private int m_index;
+            private Vital m_current;
+
+            public VitalWalk(VitalManager manager)
+            {
+                m_manager = manager;
+                m_index = -1;
+                m_current = null;
+            }
+
+            public Vital Current
+            {
+                get { return m_current; }
+            }
+
+            public VitalWalk GetEnumerator()
+            {
+                ++m_manager.m_walkDepth;
+                return this;
+            }
+
+            public bool MoveNext()
+            {
+                List<Vital> vitals = m_manager.m_vitals;
+                while (vitals != null && ++m_index < vitals.Count)
+                {
+                    m_current = vitals[m_index];
+                    if (m_current != null)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            public void Dispose()
+            {
+                --m_manager.m_walkDepth;
+                if (m_manager.m_walkDepth == 0 && m_manager.m_purgePending)
+                {
+                    m_manager.Refresh();
+                }
+            }
         }
     }
 }
